When a ship is broken up, the doors and shutters, the returned materials and what the riders held go into crates one entry per slot. Part stacks of the same item, such as the end of the returned wood and a rider's few logs, each claim a place, so a ship can leave an extra crate that holds almost nothing. Like stacks should be put together before the crates are counted, in today's order, with nothing gained or lost. Cheat-marked goods must not mix with unmarked ones, and items carrying their own data stay separate. The reported crate count may drop.

The cargo is one flat list: the shields, then the materials, then whatever Gather returns for the riders. Fill walks that list by index. Crate c takes entries from c * capacity up to (c + 1) * capacity, and the comment there gives 20 slots as its example. So what costs room is the number of entries, not the quantity of goods, and nothing between building the list and cutting it into crates looks at whether two entries are the same thing.

That matters because the list has two sources of loose ends. The materials come in stacks, and the last stack of each item is probably a part stack. The riders bring whatever they were carrying, which is probably part stacks too, often of the same wood or nails. Each of those entries takes an index, and the crate count probably follows from the number of entries, so a few loose ends can push the total past a crate boundary.

AddItem does not solve this. It probably tops up a matching stack already in the same crate, as the game does in any container, but by then the crates have been counted and the entries assigned to them. At best it leaves empty slots in one crate while the next still gets put down, and it can never join stacks that landed in different crates. The merging has to happen on the whole list before Fill receives it.

Take a limit of 50 for wood, 20 slots, and a cargo of 21 entries: 19 unrelated ones, 30 wood from the materials, and 10 wood from a rider. Under the present lines entries 0 to 19 go into the first crate, and entry 20, the 10 wood, falls to a second crate of its own. With pooling the 10 goes into the 30, the list has 20 entries with 40 wood in the last, and every index falls in the first crate.

The second case worth working through is an overflow: 40 wood followed by 25. Today those are two entries of 40 and 25. Pooled, the earlier one has room for 10, so they become 50 and 15. It is still two entries and still 65 wood. That is the rule I want: the earlier stack fills, the remainder keeps a place of its own, and only an entry poured out completely disappears from the list.

I put this in a Pool method that builds a new list in arrival order. Each item that can stack is poured into the earlier entries like it, then added if anything is left. Shields therefore still come first, then materials, then the riders' things, and a rider's loose wood simply joins the ship's. Sorting the cargo by item would also bring like stacks together, but it would throw away that deliberate order for no gain. Comparing each item with everything before it is quadratic, yet a ship's cargo is short and this runs once per break-up, so an index by name is not worth having.

What counts as alike needs care. I require the same shared name, quality, variant, world level and cheat mark, and I refuse to merge anything with custom data, since one stack can hold only one such set and the other would be lost. A crafter's name on a stackable item is a different matter: the earlier stack's stays, which is probably what happens when a player stacks them by hand. Gear and anything else with a limit of one skips the pouring entirely, so two identical swords remain two entries.

The cheat mark forces one rearrangement. At present Fill sets m_cheated inside the crate loop, just before AddItem. If pooling ran ahead of that, it would compare marks that had not been settled yet. I move the marking to a Mark step on the whole cargo before Pool, keeping the expression exactly: an item stays marked if it already was, and becomes marked if the ship is cheated and the checks are not bypassed. On an unmarked ship, a rider's marked stack then stays apart from the returned materials during pooling. Fill no longer needs its cheated parameter, and as it is private, no caller elsewhere is affected.

The stack limit should have one definition. StackSize already applies a floor of one through Mathf.Max, but it looks an item up by id, whereas pooling has the ItemData in hand. I take the floor out into Limit and let StackSize use it, keeping zero for an item with no prefab. Pouring clamps the free room between zero and what the source holds, so a stack somehow over its limit accepts nothing and is not cut down.

Pooling changes m_stack on the objects in the list rather than on copies. The present loop already writes m_cheated on those same objects and hands them to the crate's inventory, so they are treated as cargo already taken from their owners. That is probably right for the riders' items too, but it should be checked that Gather removes them from the riders first; if it did not, the present code would already be duplicating goods.

Outside this class, the ship sail patch writes Spill's return value into its log line about how many crates a ship broke into. The signature and the meaning of that number stay the same; it is still the crates put down, and it is simply lower when pooling saves one. The shields are still read before the stored record is cleared, so that safeguard is untouched.

Tests should pin down the 21-entry case ending in one crate, and 40 plus 25 becoming 50 and 15 in that order. They should also check that the total per item is the same before and after, that a marked and an unmarked stack of one item stay two entries, that an item with custom data is never merged, and that items with a limit of one keep their count. A cheated ship should still yield only marked cargo, and one with the checks bypassed should gain no new marks.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Boxes up what is in the ship when it is broken up: the doors and shutters,
 /// the materials given back, and what the riders held, in crates beside it.
+/// Part stacks of one item are put together before the crates are counted, so
+/// loose ends do not take a slot each.
 /// </summary>
 public static class KwShipBreakSpill
 {
@@ -34,8 +36,9 @@
         // The shields are cleared only after being read into the list, so they cannot be given
         // back twice.
         zdo.Set(KwShieldRecord.Hash, "");
-        return Fill(body.transform, body.Hull ?? KwBpHull.Measure(blueprint), prefab, cargo,
-            CheatUtils.IsCheated(zdo));
+        // The marks are settled before the pooling, which keeps marked and unmarked stacks apart.
+        Mark(cargo, CheatUtils.IsCheated(zdo));
+        return Fill(body.transform, body.Hull ?? KwBpHull.Measure(blueprint), prefab, Pool(cargo));
     }
 
     /// <summary>The doors and shutters, in slot order.</summary>
@@ -50,6 +53,43 @@
             if (item != null) items.Add(item);
         }
         return items;
+    }
+
+    /// <summary>
+    /// The cargo with its part stacks put together, in the order it came.
+    /// A stack tops up the earlier ones like it, and what is left keeps a place of its own.
+    /// </summary>
+    private static List<ItemDrop.ItemData> Pool(List<ItemDrop.ItemData> cargo)
+    {
+        var pooled = new List<ItemDrop.ItemData>();
+        foreach (var item in cargo)
+        {
+            // Gear that does not stack always takes a slot each.
+            if (Limit(item) > 1)
+            {
+                foreach (var earlier in pooled.Where(p => Alike(p, item)))
+                    Pour(item, earlier);
+                // All of it went into the earlier stacks.
+                if (item.m_stack <= 0) continue;
+            }
+            pooled.Add(item);
+        }
+        return pooled;
+    }
+
+    /// <summary>
+    /// Whether two stacks may become one.
+    /// Items with custom data never do, as one stack cannot hold the data of both.
+    /// </summary>
+    private static bool Alike(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        return a.m_shared.m_name == b.m_shared.m_name
+               && a.m_quality == b.m_quality
+               && a.m_variant == b.m_variant
+               && a.m_worldLevel == b.m_worldLevel
+               && a.m_cheated == b.m_cheated
+               && a.m_customData.Count == 0
+               && b.m_customData.Count == 0;
     }
 
     /// <summary>
@@ -77,12 +117,27 @@
     {
         var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
         var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-        // Zero marks an item with no prefab; otherwise a stack holds at least one.
-        return drop != null ? Mathf.Max(drop.m_itemData.m_shared.m_maxStackSize, 1) : 0;
+        // Zero marks an item with no prefab.
+        return drop != null ? Limit(drop.m_itemData) : 0;
+    }
+
+    /// <summary>The most one stack of the item holds, at least one.</summary>
+    private static int Limit(ItemDrop.ItemData item)
+    {
+        return Mathf.Max(item.m_shared.m_maxStackSize, 1);
+    }
+
+    /// <summary>Moves as much from one stack to the other as still fits there.</summary>
+    private static void Pour(ItemDrop.ItemData from, ItemDrop.ItemData to)
+    {
+        // A stack at or over its limit takes nothing.
+        var moved = Mathf.Clamp(Limit(to) - to.m_stack, 0, from.m_stack);
+        to.m_stack += moved;
+        from.m_stack -= moved;
     }
 
     private static int Fill(Transform ship, KwBpHull hull, GameObject crate,
-        List<ItemDrop.ItemData> items, bool cheated)
+        List<ItemDrop.ItemData> items)
     {
         // At least one slot per crate, so the crate count below never divides by zero.
         var capacity = Mathf.Max(crate.GetComponent<Container>().m_width
@@ -97,13 +152,16 @@
             // Crate c holds items c*capacity up to (c+1)*capacity; with 20 slots, crate 1 takes
             // items 20 to 39.
             for (var i = c * capacity; i < Mathf.Min(items.Count, (c + 1) * capacity); i++)
-            {
-                // Items from a cheated ship keep that mark unless the cheat checks are bypassed.
-                items[i].m_cheated = items[i].m_cheated || (cheated && !PlayerProfile.s_bypassCheatChecks);
                 inventory.AddItem(items[i]);
-            }
         }
         return places.Count;
+    }
+
+    /// <summary>Items from a cheated ship get that mark unless the cheat checks are bypassed.</summary>
+    private static void Mark(List<ItemDrop.ItemData> cargo, bool cheated)
+    {
+        foreach (var item in cargo)
+            item.m_cheated = item.m_cheated || (cheated && !PlayerProfile.s_bypassCheatChecks);
     }
 
     /// <summary>A spot a little above the keel or the water there, whichever is higher.</summary>
